The data validators can only check a whole item. Every run throws away all recorded exceptions and runs the rules again, so a screen that wants fresh feedback on the one property just edited must redo everything, including the cross-property checks.

Callers need to be able to recheck a single property by name, from an item or a workspace. Only failures that the property's own rules recorded should be replaced. Failures on other properties and custom cross-property messages must stay, with failures still listed in rule order. Full validation must give the results it gives today.

The validator has one way in for checking, and it always covers the whole item. ValidateItem starts with Exceptions.Clear(), then walks Items from the first rule to the last, and Validate follows it with ValidateGroup. Nothing narrows that run to one property. A form that wants to refresh the message beside one field therefore pays for every rule, and for the cross-property checks as well.

Cost is the smaller half of the problem. Without validateAllErrors the first failing rule ends the loop, so a full run made after editing one field may report some other field altogether. With validateAllErrors, a screen where the user has only just begun lights up every required field. Neither answers the question being asked, which is whether this one property is all right now.

Several validators in the program override ValidateGroup and record things such as a missing CompanyId or a duplicate UserId through AddCustomExceptionMessage. Some of those checks probably go to the database, so running them on each field change is unattractive. I leave ValidateGroup out of the single-property check, and the consequence is that I must not discard what it found: a custom message that has not been rechecked has to stay on the list.

That rules out the easy approach of removing every exception whose PropertyName equals the requested one. A custom exception can carry the same name as a rule, since AddCustomExceptionMessage does not compare the name with any rule. Deleting by name would silently drop a cross-property failure nobody has looked at again. The Type does not separate the two sources either: callers pass their own ValidationType, and a rule of an unmatched kind keeps the default.

So I need to know which rule recorded which exception. Adding a member to ValidationException would reach outside this class, so I keep the link here in a ConditionalWeakTable from exception to rule. It compares keys by reference, so it does not matter whether the exception type defines its own equality. Its entries also go away with the exceptions, so Exceptions.Clear() needs no companion call. An exception with no entry did not come from a rule and is never touched by the recheck.

The rule loop itself should exist once. The IsActive test, the SetAsValid call, the ignore-until-commit skip, the action matching and the reflection lookup have to mean the same thing in both kinds of run, or a field could pass alone and fail on save for no visible reason. I move the loop into RunRules, which takes the rules to run, and ValidateItem becomes the clear, the null check and a call with all of Items. Building the exception goes into CreateRuleException, so the loop receives a finished object and only has to decide where it belongs.

The result of the loop has to change with this. Returning Exceptions.Count == 0 is right only when the list was emptied first. In a single-property check the list may still hold failures of other properties, and the method would answer false for a property that is fine. A local allValid flag covers both: after a clear it gives the same answer as the count, and otherwise it speaks only for the rules that were run.

Position matters because FirstExceptionPropertyName returns Exceptions[0].PropertyName. If rechecked failures were simply appended, a field at the top of the form would drop behind the others as soon as it was rechecked. InsertInRuleOrder passes over exceptions whose rule stands at or before the current one in Items and stops at the first later rule or the first custom message. A full run keeps using Exceptions.Add, so its order is untouched even in the odd case of one rule object being added twice.

Take a RequiredValidator on Name, then a StringLengthValidator on PassportNumber with limits 0 and 60. The item has an empty name and a 64-character passport number, and ValidateGroup adds a custom CompanyId message. Validate with validateAllErrors gives Name, PassportNumber, CompanyId, both now and afterwards. Suppose the user cuts the number to 10 characters. Today the only option is another full run. With the new lines, ValidateProperty for PassportNumber removes that one entry, the rule passes, the call returns true, and the list reads Name, CompanyId.

If the user then types 70 characters, the same call returns false. The new exception has StringLength 70 and MaximumLength 60, and it goes in at index 1: Name's rule comes earlier in Items and is passed, while CompanyId has no recorded rule and stops the walk. The list is again in the order a full run would produce.

Some edges follow from this. Names are matched exactly, because the reflection lookup is case-sensitive as well, and a name with no rules returns true, since nothing can fail. The null check on the item comes before any removal, so a bad call leaves the earlier results alone. A rule whose name does not exist on the item still logs and throws. If a rule has been removed from Items since the last run, its old exception still goes when that property is rechecked, which is what one would want.

FirstExceptionPropertyName has a consequence worth writing down. When a full run stops at its first failure, ValidateGroup adds nothing, and that property is then fixed and rechecked, Exceptions is empty and the method falls through to the first active rule whose IsValid is false. That is often a rule the stopped run never reached. This matches how the method already behaves before any Validate, and naming a field still to be checked is reasonable, so I only extend the comment. IsCreatingDuplicate is likewise left alone, because the code that would set it again is not run.

Two limits remain. The new methods sit on the base class, not on the IBaseDataValidator interface, so code holding only the interface cannot reach them until that interface is extended separately. Also, the exception now joins the list after its details are filled in, not before. That differs only if the string cast on a StringLengthValidator's value throws, in which case no half-filled entry is left behind; the throw itself still reaches the caller.

Tests should pin down the passport example in both directions, including the index of the reinserted failure. They should also cover a custom message that shares the rechecked property's name and survives, a property with two failing rules with and without validateAllErrors, and a true result while another property is still failing. The isCommit flag deserves a case with an ignore-until-commit rule on a new item. Finally, a full Validate after several rechecks should give the same list as one on a fresh validator.

@@ -4,13 +4,17 @@
  * per-property rules through ValidateItem, then runs ValidateGroup, which a derived class can
  * override to add cross-property checks through AddCustomExceptionMessage. Rules are read by
  * reflection, so each rule's PropertyName must match a public property of the item's runtime type.
- * Exceptions is cleared at the start of every run, so FailCount and the lookups describe only the
- * latest Validate call.
+ * Exceptions is cleared at the start of every Validate, so FailCount and the lookups describe only
+ * the latest Validate call and any ValidateProperty calls made since. ValidateProperty reruns the
+ * rules of one property and replaces only the exceptions that its rules recorded; ValidateGroup is
+ * not run and the exceptions it added stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.Managers;
@@ -24,6 +28,10 @@
     {
         private const string WrongPropertyNameTemplate = "Validator '{0}' class contains a '{1}' rule with a wrong property name: '{2}'";
 
+        // Links each exception, by reference, to the rule that recorded it. An exception without an
+        // entry, such as one from AddCustomExceptionMessage, was not recorded by a rule.
+        private readonly ConditionalWeakTable<IValidationException, IBasePropertyValidatorItem> _ruleByException = new ConditionalWeakTable<IValidationException, IBasePropertyValidatorItem>();
+
         protected BaseDataValidator(IBaseBusinessObjectManager<TInterface> manager)
         {
             Manager = manager;
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// Reset to false at the start of each Validate, and only a derived class can set it again.
+        /// ValidateProperty leaves it as it is.
         /// </summary>
         public bool IsCreatingDuplicate { get; protected set; }
 
@@ -78,7 +87,9 @@
         {
             // Exceptions from the latest run take priority. If there are none, the first active
             // rule whose IsValid is false is used; rules start with IsValid false, so before any
-            // Validate call this returns the first active rule's name.
+            // Validate call this returns the first active rule's name. Likewise, once
+            // ValidateProperty has cleared the only exception of a run that stopped early, this can
+            // name a rule which that run never reached.
             if (Exceptions?.Count > 0) return Exceptions[0].PropertyName;
 
             foreach (var item in Items)
@@ -101,6 +112,7 @@
         protected ValidationException AddCustomExceptionMessage(string propertyName, ValidationType validationType = ValidationType.Custom)
         {
             // Added without checking the name against any rule, and the Type defaults to Custom.
+            // ValidateProperty never removes it; the next Validate does.
             var exception = new ValidationException {Type = validationType, PropertyName = propertyName};
             Exceptions.Add(exception);
 
@@ -115,7 +127,18 @@
 
             Check.Argument.IsNotNull(item, "item cannot be null.");
 
-            foreach (var validator in Items)
+            return RunRules(Items, item, mode, validateAllErrors, isCommittingToDatabase, false);
+        }
+
+        /// <summary>
+        /// Runs the given rules and records their failures. The result covers these rules only, not
+        /// exceptions that were already in the list.
+        /// </summary>
+        private bool RunRules(IEnumerable<IBasePropertyValidatorItem> rules, ICommonBusinessObject item, WorkspaceAction mode, bool validateAllErrors, bool isCommittingToDatabase, bool keepRuleOrder)
+        {
+            var allValid = true;
+
+            foreach (var validator in rules)
             {
                 if (!validator.IsActive)
                 {
@@ -166,79 +189,98 @@
                     continue;
                 }
 
-                var exception = new ValidationException
-                {
-                    PropertyName = validator.PropertyName,
-                    ReferencePropertyName = validator.ReferencePropertyName
-                };
-
-                // Added before Type is set, so a rule type not matched below keeps the default
-                // ValidationType.
-                Exceptions.Add(exception);
-
-                switch (validator)
-                {
-                    case RequiredValidator _:
-
-                        exception.Type = ValidationType.Required;
-
-                        break;
-
-                    case EqualsValidator _:
-
-                        exception.Type = ValidationType.Equals;
-
-                        break;
-
-                    case RangeValidator rangeValidator:
-
-                        exception.Type = ValidationType.Range;
-                        exception.MinimumValue = rangeValidator.LowerValue;
-                        exception.MaximumValue = rangeValidator.UpperValue;
-                        exception.NoMinimumValue = rangeValidator.NoLowerLimit;
-                        exception.NoMaximumValue = rangeValidator.NoUpperLimit;
-
-                        break;
-
-                    case StringLengthValidator stringLengthValidator:
-
-                    {
-                        // A null string counts as length 0, as in StringLengthValidator. The
-                        // length is stored on both the validator and the exception.
-                        var actualLength = ((string) value ?? "").Length;
-
-                        stringLengthValidator.ActualLength = actualLength;
-
-                        exception.Type = ValidationType.StringLength;
-                        exception.MinimumLength = stringLengthValidator.MinimumLength;
-                        exception.MaximumLength = stringLengthValidator.MaximumLength;
-                        exception.StringLength = actualLength;
-                    }
-
-                        break;
-
-                    case FileExistsValidator fileValidator:
-
-                        exception.Type = ValidationType.FileExists;
-                        exception.StringLength = fileValidator.PathLength;
-
-                        break;
-                }
-
-                // Without validateAllErrors the first failing rule ends the loop, so Exceptions
-                // holds one entry and later rules are neither run nor reset.
+                var exception = CreateRuleException(validator, value);
+
+                allValid = false;
+                _ruleByException.Add(exception, validator);
+
+                if (keepRuleOrder)
+                {
+                    InsertInRuleOrder(validator, exception);
+                }
+                else
+                {
+                    Exceptions.Add(exception);
+                }
+
+                // Without validateAllErrors the first failing rule ends the loop, so this run
+                // records one exception and later rules are neither run nor reset.
                 if (!validateAllErrors)
                 {
                     return false;
                 }
             }
 
-            return Exceptions.Count == 0;
+            return allValid;
+        }
+
+        private static ValidationException CreateRuleException(IBasePropertyValidatorItem validator, object value)
+        {
+            // A rule type not matched below keeps the default ValidationType.
+            var exception = new ValidationException
+            {
+                PropertyName = validator.PropertyName,
+                ReferencePropertyName = validator.ReferencePropertyName
+            };
+
+            switch (validator)
+            {
+                case RequiredValidator _:
+                    exception.Type = ValidationType.Required;
+                    break;
+
+                case EqualsValidator _:
+                    exception.Type = ValidationType.Equals;
+                    break;
+
+                case RangeValidator rangeValidator:
+                    exception.Type = ValidationType.Range;
+                    exception.MinimumValue = rangeValidator.LowerValue;
+                    exception.MaximumValue = rangeValidator.UpperValue;
+                    exception.NoMinimumValue = rangeValidator.NoLowerLimit;
+                    exception.NoMaximumValue = rangeValidator.NoUpperLimit;
+                    break;
+
+                case StringLengthValidator stringLengthValidator:
+                    // A null string counts as length 0, as in StringLengthValidator. The length is
+                    // stored on both the validator and the exception.
+                    var actualLength = ((string) value ?? "").Length;
+
+                    stringLengthValidator.ActualLength = actualLength;
+
+                    exception.Type = ValidationType.StringLength;
+                    exception.MinimumLength = stringLengthValidator.MinimumLength;
+                    exception.MaximumLength = stringLengthValidator.MaximumLength;
+                    exception.StringLength = actualLength;
+                    break;
+
+                case FileExistsValidator fileValidator:
+                    exception.Type = ValidationType.FileExists;
+                    exception.StringLength = fileValidator.PathLength;
+                    break;
+            }
+
+            return exception;
+        }
+
+        private void InsertInRuleOrder(IBasePropertyValidatorItem validator, IValidationException exception)
+        {
+            var order = Items.IndexOf(validator);
+            var index = 0;
+
+            // Stops at the first exception of a later rule, or at the first one that no rule
+            // recorded, since a full run lists those after all rule failures.
+            while (index < Exceptions.Count && _ruleByException.TryGetValue(Exceptions[index], out var recordedBy) && Items.IndexOf(recordedBy) <= order)
+            {
+                index++;
+            }
+
+            Exceptions.Insert(index, exception);
         }
 
         /// <summary>
         /// The base version adds no checks and just reports whether ValidateItem left any
-        /// exceptions.
+        /// exceptions. Called by Validate only, not by ValidateProperty.
         /// </summary>
         protected virtual bool ValidateGroup(TInterface item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
         {
@@ -290,6 +332,34 @@
             return ValidateGroup(item, mode, validateAllErrors, isCommit) && result;
         }
 
+        public bool ValidateProperty(IWorkspace<TInterface> workspace, string propertyName, bool validateAllErrors = false, bool isCommit = false)
+        {
+            return ValidateProperty(workspace.Item, workspace.Mode, propertyName, validateAllErrors, isCommit);
+        }
+
+        /// <summary>
+        ///     Reruns only the rules of one property and replaces the exceptions they recorded earlier. All other
+        ///     exceptions stay, including custom ones that name the same property. Returns true if no rule of the
+        ///     property fails, whatever else is still in Exceptions.
+        /// </summary>
+        public bool ValidateProperty(TInterface item, WorkspaceAction mode, string propertyName, bool validateAllErrors = false, bool isCommit = false)
+        {
+            // Checked before anything is removed, so a bad call keeps the earlier results.
+            Check.Argument.IsNotNull(item, "item cannot be null.");
+
+            for (var i = Exceptions.Count - 1; i >= 0; i--)
+            {
+                if (!_ruleByException.TryGetValue(Exceptions[i], out var recordedBy) || recordedBy.PropertyName != propertyName) continue;
+
+                Exceptions.RemoveAt(i);
+            }
+
+            // Exact, case-sensitive match, like the property lookup on the item.
+            var rules = Items.Where(validator => validator.PropertyName == propertyName);
+
+            return RunRules(rules, item, mode, validateAllErrors, isCommit, true);
+        }
+
         /// <summary>
         ///     Returns the first exception whose property name matches the given name, ignoring case.
         /// </summary>
